Once someone has typed in the free-text editor popup, there is no way in the popup to go back to the text it opened with. Clear is a different action, and Close hands back whatever now differs, so a slip in a long note has to be repaired by hand. Please offer a Revert button under the memo that restores the starting text, keeps the editor open with the memo focused, and can be used only while the text differs. Closing after a revert should count as no change. The popup's estimated height must allow for the extra space.

The editor holds its working copy in Text, which starts from the form object's EditValue. The memo's TextChanged callback writes each new value into Text, so the starting value is overwritten there on the first change. It is not lost, though: Close compares Text with FormObject.EditValue, so the original is still at hand for as long as the popup is open. What is missing is a way for the user to get back to it.

The shared chrome gives this editor a button labelled Clear and a close action. Clear presumably empties the text, which is the opposite of what someone wants after damaging a long note. Closing returns the text whenever it differs, and Enter without Shift closes as well, so a stray Enter after a bad change hands the bad text back. The popup needs an action that undoes the change without leaving the editor.

I put the button in this editor's own content and leave the chrome alone. The chrome is shared with other editors, and a new parameter on it would be a wider decision than one memo deserves. The content already renders the memo inside a div whenever there is a form object, so a row directly below the memo fits there and falls under the same condition. That also means the row never evaluates FormObject.EditValue when FormObject is null.

Calling the base Cancel from a button would be the other obvious route, but it closes the popup. Someone who has spoiled one sentence probably wants to start again from the old text, not reopen the editor. Restoring in place serves both cases, because closing straight afterwards takes the cancel path anyway.

The button should be usable exactly when Close would return something. Rather than write the comparison twice, I give it a name, HasChanges, and let both Close and the button's disabled attribute read it. The expression itself is the one Close uses now, so the outcome of closing does not move for any text. The two uses also cannot drift apart later, which would leave a dead button beside a popup that still returns a value.

Take a field whose EditValue is "abc" and a user who changes it to "abd". Today Close finds the two different and returns "abd"; the only way to a cancel is to type the "c" back. With the button, Text becomes "abc" again, HasChanges is false, the button goes disabled, and Close cancels. If the user ignores the button, "abd" is returned just as before.

Two less tidy values show why the restore should assign the stored value itself. If EditValue is null and the user types a letter and deletes it, the memo probably reports an empty string, which is not equal to null, so Close treats it as a change; reverting puts null back and Close cancels. Likewise a stored "a\r\nb" may come back from the browser as "a\nb" after typing, which looks identical on screen yet compares as different. Assigning FormObject.EditValue restores the exact characters, line breaks included, and no conversion runs on that path.

Focus needs care. Clicking the button takes focus from the memo, and the button then becomes disabled because the text no longer differs, which would strand a keyboard user. The handler therefore finishes by awaiting FocusToFirst, which already focuses the captured memo. The button sits in the same branch as the memo, so the reference has been assigned by the time anyone can click it. The comment on that capture says it exists for the chrome's request, so it needs to mention the revert too.

Redrawing needs nothing extra. The TextChanged callback is created with this component as receiver, so each reported change renders the editor again and refreshes the disabled state; the click callback is created the same way. I give the button the type "button" so it can never submit a surrounding form. The sequence numbers carry on from the memo's 18, so the row runs from 19 to 28 without clashing.

The height cannot stay as it is. GetEstimatedHeight returns a fixed 237, and FormObjectEditorSvc asks for it along with the width, probably to place the popup on screen. A row that the estimate ignores could push the bottom edge out of view. I give the row an explicit height of 32 pixels, which should suit a small button, and use that same constant in the estimate, so the result becomes 269. The signature stays, so that call still compiles, and the width has no reason to change. The summary that quotes 237 has to be reworded.

A component test should pin down a few things: the button is disabled on opening, enabled after a change, and disabled again after a revert; Text equals EditValue exactly afterwards, including for null and for a value with "\r\n"; closing then cancels, while closing after an unreverted change still returns the new text. A check that the estimated height is 269 is cheap. The fit of the button in its row depends on the stylesheet, so that still has to be looked at in a browser.

@@ -2,7 +2,8 @@
  * Modal editor for free text in a ten-row memo inside the shared editor chrome, whose clear button
  * is labelled Clear. It starts from the form object's EditValue, and on Close it returns the text
  * only if it changed and cancels otherwise. Enter without Shift closes the editor, and the memo
- * reference captured at render is used to focus it.
+ * reference captured at render is used to focus it. A row under the memo holds a Revert button that
+ * puts the starting text back without closing the editor.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,16 @@
 {
     public string? Text { get; set; }
     DxMemo Memo { get; set; }
+
+    // Heights in pixels: the editor without the revert row, and the revert row itself.
+    private const int MemoHeight = 237;
+    private const int RevertRowHeight = 32;
+
+    /// <summary>
+    /// True while the text differs from the form object's EditValue. Close returns the text only in
+    /// this state, and the Revert button is enabled only in this state.
+    /// </summary>
+    private bool HasChanges => Text != FormObject.EditValue;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,10 +60,12 @@
             builder.AddComponentParameter(15, "Text", Text);
             builder.AddComponentParameter(16, "TextChanged", EventCallback.Factory.Create<string>(this, value => Text = value));
             builder.AddComponentParameter(17, "TextExpression", (Expression<Func<string?>>)(() => Text));
-            // Captured so FocusToFirst can focus the memo when the chrome requests it; it is only
-            // assigned once the memo has rendered.
+            // Captured so FocusToFirst can focus the memo when the chrome requests it or after a
+            // revert; it is only assigned once the memo has rendered.
             builder.AddComponentReferenceCapture(18, memo => Memo = (DxMemo)memo);
             builder.CloseComponent();
+
+            RenderRevertRow(builder);
         }
         builder.CloseElement();
     }
@@ -66,7 +79,7 @@
     {
         // The comparison uses the edited text before line-ending conversion, so an unchanged value
         // cancels instead of returning.
-        if (Text != FormObject.EditValue)
+        if (HasChanges)
         {
             // Line breaks are converted to \r\n before returning, so "a\nb" becomes "a\r\nb"; null
             // stays null.
@@ -88,15 +101,46 @@
         }        
     }
 
+    /// <summary>
+    /// Row under the memo with the Revert button. Its height is set explicitly because
+    /// GetEstimatedHeight counts on it.
+    /// </summary>
+    private void RenderRevertRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "d-flex justify-content-end align-items-center");
+        builder.AddAttribute(21, "style", $"height: {RevertRowHeight}px");
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "button");
+        builder.AddAttribute(24, "class", "btn btn-sm btn-link");
+        builder.AddAttribute(25, "title", "Restore the text the editor opened with");
+        builder.AddAttribute(26, "disabled", !HasChanges);
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertText));
+        builder.AddContent(28, "Revert");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private async Task RevertText()
+    {
+        // The stored value is taken as it is, null and line breaks included, so that a following
+        // Close sees no change and cancels.
+        Text = FormObject.EditValue;
+
+        // The button is disabled once the text matches again, so focus goes back to the memo.
+        await FocusToFirst();
+    }
+
     private async Task FocusToFirst()
     {
         await Memo.FocusAsync();
     }
 
     /// <summary>
-    /// Height is a fixed 237 whatever the content, wrapped in a completed task to match the async
-    /// signature that the single-selection editor needs for measuring text.
+    /// Height is fixed whatever the content, the memo part plus the revert row, wrapped in a
+    /// completed task to match the async signature that the single-selection editor needs for
+    /// measuring text.
     /// </summary>
-    public static Task<int> GetEstimatedHeight(FormElementModel formObject, IJSUtil jSUtil) => Task.FromResult(237);
+    public static Task<int> GetEstimatedHeight(FormElementModel formObject, IJSUtil jSUtil) => Task.FromResult(MemoHeight + RevertRowHeight);
     public static int EstimatedWidth => 300;
 }
